After loading the gear file, the next proposed gear number comes from whichever line happens to be last in the file, not from the highest number in use. If the file is not in ascending order, for example lines numbered 3, 9 and 4, the program suggests 5. Adding a few items then reaches 9, which is already taken. After a load, the proposal should always come after the highest number in the list.

Inside the read loop of Load, each line that parses into a LabGear overwrites _lastNumber with the value in field 0 of that line. When the loop ends, _lastNumber holds the number of the last good line. NextLabGear returns _lastNumber + 1, so the proposal depends on line order. The file is written in list order, and Add appends without sorting, so the order can easily drift from numeric order. For lines 3, 9, 4 the present code leaves _lastNumber at 4 and proposes 5. Each later Add raises the counter by one, so the fifth item added that way is offered 9, a duplicate. For lines 40000 then 1 it proposes 2 and would run into nothing soon, but it is still far from the intent.

The obvious small fix is to keep a running maximum in the loop. However, Load appends to _gears without clearing it first, and the _lastGear assignment just below already treats the whole list as the result of the load. Computing the highest Nummer over the whole list after the loop matches that, and it also covers entries that were already in memory before Load, which a per-line maximum would miss. So I drop the per-line assignment and its comment. Before the _lastGear block I scan _gears once, and only when it is not empty, and set _lastNumber to the largest Nummer found. Nummer is an int, judging by its "0000" formatting in the report body, so a plain comparison is enough. Because the scan reads only successfully added entries, a bad line still cannot move the counter, which was the point of the old comment.

Edge cases: an empty file with an empty list leaves _lastNumber untouched, as before. All-bad lines behave the same way. If the list already held entries and the file adds none, the counter now becomes the highest number in memory instead of staying where it was. That is the safer direction. Like the old code, the assignment overwrites rather than raises, so a value set earlier through NextLabGear is replaced by the data on load. The tests clear the list before loading, so the list then holds exactly the file's entries. A file with 1 and 40000 yields 40000 either way, so the existing order assertion and its values do not change.

Add is left alone. It still counts one per call, and the NextLabGear setter and its comment stay true. The field comment on _lastNumber, which currently documents the last-line behaviour with the 3, 9, 4 example, has to be rewritten to say the highest number is used, giving 9 and a proposal of 10.

A test should write lines numbered 3, 9, 4, clear the list, load, and assert that NextLabGear is 10. Today it is 5. A second case with 40000 before 1 should give 40001 instead of 2.

@@ -48,8 +48,9 @@
         private static LabGear _lastGear;
         private static string _filePath;
         /// <summary>
-        /// Load sets this to the number on the last line it parsed, not to the largest number.
-        /// Lines numbered 3, 9, 4 leave 4, so NextLabGear gives 5. Each Add raises it by one.
+        /// Load sets this to the highest number in the list after reading, whatever order the
+        /// lines come in. Lines numbered 3, 9, 4 leave 9, so NextLabGear gives 10. Each Add
+        /// raises it by one.
         /// </summary>
         private static int _lastNumber = 0;
 
@@ -218,16 +219,25 @@
                         try
                         {
                             _gears.Add(new LabGear(sLine[1], Convert.ToInt32(sLine[0]), (float)Convert.ToDouble(sLine[2]), Convert.ToInt32(sLine[3]), sLine[4], sLine[5],sLine[6],sLine[7],sLine[8]));
-                            // Set only after the Add succeeded, so a bad line does not move the
-                            // counter.
-                            _lastNumber = Convert.ToInt32(sLine[0]);
-
                             Program.Log("Loaded LabGear nr: " + sLine[0]);
                         }
                         catch (Exception ex)
                         {
                             Program.Log(ex.ToString());
                         }
+                    }
+                    // The counter follows the highest number in the list, not the last line read,
+                    // so NextLabGear never proposes a number that is already in use. Only entries
+                    // that were added are scanned, so a bad line does not move the counter.
+                    if (_gears.Count > 0)
+                    {
+                        int highest = _gears[0].Nummer;
+                        foreach (LabGear g in _gears)
+                        {
+                            if (g.Nummer > highest)
+                                highest = g.Nummer;
+                        }
+                        _lastNumber = highest;
                     }
                     // The list may hold entries from before this Load, so _lastGear is the last
                     // entry of the whole list, not just the last line of the file.
